In the report summary, the solids and overprints grids do not always fit the columns they show. When delta-E is enabled only for process solids and density only for spot solids, both result columns appear but the columns add up to more than the grid's width. When there are no tints and the solids grid is widened, the name column stays narrow and leaves a blank strip. Overprints showing only trap are sized from the delta-E column. In both grids, the columns should exactly fill the width for any combination of enabled checks, including none, and layouts that already fit should stay as they are.

The solids grid decides two related things by two different rules. Column 2 is visible when delta-E is enabled for process or for spot solids, and column 3 when density is enabled for either. The name column, however, makes room for both only when one and the same kind has both checks on: AllowProcessSolidsDE with AllowProcessSolidsDD, or AllowSpotSolidsDE with AllowSpotSolidsDD. A job that mixes the kinds shows both columns but gets the wider name.

Say the grid is 400 wide, the swatch 40 and each result column 60. With only AllowProcessSolidsDE and AllowSpotSolidsDD on, both halves of the present condition are false, so the name takes nameWidth, 400 - 40 - 60 = 300. The visible columns then total 300 + 40 + 60 + 60 = 460, which is 60 too many, and the density column is pushed past the edge. Under the new code the name gets 400 - 40 - 60 - 60 = 240 and the total is 400.

The fallback width has a weakness of its own, because nameWidth always subtracts column 2, even when column 2 is the hidden one. Overprints share this. With only AllowOverprintsTrap on, a grid of 400, a swatch of 40, a delta-E column of 60 and a trap column of 80, the name becomes 300 and the total 420. It only comes out right if the two result columns happen to be equally wide, which is probably the case but is nothing this code guarantees. With neither check on, the name is still 300 although only the swatch sits beside it, so 60 is left blank. The new results are 280 and 360.

The third case is about timing. When tintsHt is 0 and solids exist, loadSummary gives solidsSummaryTable the width of genInfoTable after the name column has already been sized, and nothing revisits that column. If the grid was laid out at 399 with both results showing, the name is 239; once the grid becomes 800 the columns still total 399 and 401 is blank. Fitting again at that point makes the name 800 - 40 - 60 - 60 = 640.

I could correct the solids condition by testing the two visibility expressions together, but that only cures the mixed case. The trap-only width, the neither-enabled width and the later widening would each need their own arithmetic, and the sum would live in three places. All of these are one question: how much width is left once the visible columns have taken theirs. So I put that in a small helper, fitNameColumn, which starts from the grid's width, subtracts every visible column after the first and assigns the rest to column 0. It reads visibility from the columns themselves, so it cannot disagree with the flags that set it.

The order of calls matters. In both load methods the helper has to run after columns 2 and 3 have had Visible assigned, otherwise it would measure the previous job's layout. In loadSummary it has to run after the new table width is set. Visible on a DataGridViewColumn is the column's own state, so it does not matter whether the grid itself is currently shown or hidden.

Layouts that fit today keep their numbers. Delta-E alone still subtracts the swatch and column 2, and both checks enabled for one kind still subtract all three. I am assuming the name column is not in a fill mode, which is likely given that its width is assigned by hand, and that neither grid has visible columns beyond index 3; both are worth checking in the designer. No row values, icons or heights depend on the name width here, so loadSummary should go on returning the same height to the layout code that adds it to loc.Y.

A test should load solids with process delta-E and spot density only, and assert that the visible column widths sum to the grid width. It should repeat that for overprints with trap only, using unequal result column widths so the old subtraction cannot pass by luck, and with both checks off. The last case is solids without tints, with the sum checked after loadSummary has widened the grid.

@@ -230,6 +230,24 @@
         #endregion
         #region Summary
         /// <summary>
+        /// Gives the name column (column 0) whatever width the other visible columns leave free,
+        /// so the columns together fill the grid exactly. Call it after the grid's width and the
+        /// visibility of its columns are set, and again whenever either of them changes.
+        /// Example: a 400 pixel grid with a 40 pixel swatch and one visible 60 pixel result column
+        /// gets a name column of 300; a second visible 60 pixel result column makes it 240.
+        /// </summary>
+        private static void fitNameColumn(DataGridView table)
+        {
+            int nameWidth = table.Width;
+            for (int i = 1; i < table.Columns.Count; i++)
+            {
+                // Hidden columns take no space, whatever width they hold.
+                if (table.Columns[i].Visible) nameWidth -= table.Columns[i].Width;
+            }
+            table.Columns[0].Width = nameWidth;
+        }
+
+        /// <summary>
         /// Builds the solids grid in the left half of the summary. Column 0 holds the name, column
         /// 1 a color swatch, column 2 the delta-E result and column 3 the density result. Returns
         /// the height from the title top to the grid bottom.
@@ -246,13 +264,12 @@
             // earlier load.
             solidsSummaryTable.RowCount = 0;
 
-            // The name column shrinks by the third result column only when both delta-E and
-            // density are enabled for process or for spot colors.
-            int nameWidthMulti = solidsSummaryTable.Width - solidsSummaryTable.Columns[1].Width - solidsSummaryTable.Columns[2].Width - solidsSummaryTable.Columns[3].Width;
-            int nameWidth = solidsSummaryTable.Width - solidsSummaryTable.Columns[1].Width - solidsSummaryTable.Columns[2].Width;
+            // A result column is shown as soon as process or spot colors use its check, so both
+            // can be visible even when neither kind enables both checks. The name column is
+            // fitted to the columns that are actually shown.
             solidsSummaryTable.Columns[2].Visible = job.AllowProcessSolidsDE || job.AllowSpotSolidsDE;
             solidsSummaryTable.Columns[3].Visible = job.AllowProcessSolidsDD || job.AllowSpotSolidsDD;
-            solidsSummaryTable.Columns[0].Width = (job.AllowProcessSolidsDE && job.AllowProcessSolidsDD || job.AllowSpotSolidsDE && job.AllowSpotSolidsDD) ? nameWidthMulti : nameWidth;
+            fitNameColumn(solidsSummaryTable);
 
             for (int i = 0; i < m_summary.Length; i++)
             {
@@ -388,12 +405,10 @@
             overprintsSummaryTable.RowCount = 0;
 
 
-            int nameWidthMulti = overprintsSummaryTable.Width - overprintsSummaryTable.Columns[1].Width - overprintsSummaryTable.Columns[2].Width - overprintsSummaryTable.Columns[3].Width;
-            int nameWidth = overprintsSummaryTable.Width - overprintsSummaryTable.Columns[1].Width - overprintsSummaryTable.Columns[2].Width;
             overprintsSummaryTable.Columns[2].Visible = job.AllowOverprintsDE;
             overprintsSummaryTable.Columns[3].Visible = job.AllowOverprintsTrap;
-            // The name column gives up the trap column's width only when both checks are shown.
-            overprintsSummaryTable.Columns[0].Width = (job.AllowOverprintsDE && job.AllowOverprintsTrap) ? nameWidthMulti : nameWidth;
+            // The name column gives up width only for the result columns that are shown.
+            fitNameColumn(overprintsSummaryTable);
 
             for (int i = 0; i < m_summary.Length; i++)
             {
@@ -694,6 +709,9 @@
             {
                 solidsSummaryTitle.Width = genInfoTitle.Width;
                 solidsSummaryTable.Width = genInfoTable.Width;
+                // The name column was fitted to the earlier width, so it is fitted again to take
+                // up the added space.
+                fitNameColumn(solidsSummaryTable);
             }
 
             // Each non-empty section advances loc.Y by its height plus V_SPACE; empty ones leave
